In StudentCodeGenerator, the rule that turns hash bytes into a five-character code part is written out twice, once for the deterministic student code and once for the checksum. If one copy is changed and the other forgotten, the two kinds of code drift apart. The rule should exist in one place only, and every code and checksum produced today must come out exactly the same.

Two places in the generator do the same job. The loop that fills the four parts of the deterministic code builds five characters per part by taking a hash byte modulo AllowedChars.Length and appending the character at that index. CalculateChecksum does the same with the first five bytes of its MD5 hash. They differ only in where they start reading: the deterministic code begins at i * 5 for part i, the checksum always at zero. Because of the nested loop, the first version also hides a simple idea behind two counters and two intermediate indexes.

I want one private helper that takes the hash and a starting offset and returns one part. The deterministic loop then only says which slice of the hash belongs to which part, and the checksum asks for the slice at offset zero. I considered sharing the whole path including the hashing, but the checksum uses MD5 and yields a single part, while the other loop fills four parts from a hash it already holds. Joining those would need more parameters than it saves, and swapping the hash algorithm would change results, which is out of the question here.

The one real difference in the index arithmetic is the wrap-around: the deterministic loop computes (i * 5 + j) % hash.Length, while the checksum reads hash[i] directly. I keep the modulo in the helper, so the deterministic side has the same arithmetic as before. For the checksum it is harmless, since an MD5 hash has 16 bytes and the indexes run only from 0 to 4, so the remainder is always the index itself. The StringBuilder gets an initial capacity of 5 in both cases, which has no influence on the text it produces.

Take the third part of a deterministic code, where i is 2, and its fourth character, where j is 3. Today the index is 2 * 5 + 3, so 13, reduced modulo the hash length. With the helper the offset is 10 and the inner counter is 3, which again gives 13 reduced by the same length, and so the same character. For the checksum, the last character comes from hash[4] today; with offset zero it comes from (0 + 4) % 16, which is again byte 4. If that byte is 0, both versions append AllowedChars[0].

No public signature moves, and the rest of the program, which normalises codes through StudentCodeGenerator.NormalizeCode, has nothing to adapt. Deterministic codes may already have been handed out, so identical output is the point that matters most. A test should pin GenerateDeterministicCode for a few fixed inputs to values recorded beforehand, covering all four parts so that a wrong offset shows up. For the checksum, a code from GenerateCodeWithChecksum passing ValidateCodeWithChecksum is not enough, because both sides probably share the same calculation; a fixed code with a checksum recorded beforehand is the better guard.

@@ -262,15 +262,8 @@
         var parts = new string[4];
         for (int i = 0; i < 4; i++)
         {
-            var sb = new System.Text.StringBuilder();
-            for (int j = 0; j < 5; j++)
-            {
-                // Extrahiere 5 Zeichen pro Teil aus dem Hash
-                int byteIndex = (i * 5 + j) % hash.Length;
-                int charIndex = hash[byteIndex] % AllowedChars.Length;
-                sb.Append(AllowedChars[charIndex]);
-            }
-            parts[i] = sb.ToString();
+            // Extrahiere 5 Zeichen pro Teil aus dem Hash
+            parts[i] = BuildCodePartFromHash(hash, i * 5);
         }
         
         return string.Join("-", parts);
@@ -372,10 +365,20 @@
         // Einfacher MD5-Hash, gekürzt auf 5 Zeichen
         using var md5 = System.Security.Cryptography.MD5.Create();
         var hash = md5.ComputeHash(System.Text.Encoding.UTF8.GetBytes(data));
+        return BuildCodePartFromHash(hash, 0);
+    }
+
+    /// <summary>
+    /// Bildet 5 aufeinanderfolgende Hash-Bytes ab dem Offset auf einen Code-Teil ab.
+    /// Am Ende des Hashes wird wieder von vorne gelesen.
+    /// </summary>
+    private static string BuildCodePartFromHash(byte[] hash, int offset)
+    {
         var sb = new System.Text.StringBuilder(5);
         for (int i = 0; i < 5; i++)
         {
-            var index = hash[i] % AllowedChars.Length;
+            int byteIndex = (offset + i) % hash.Length;
+            int index = hash[byteIndex] % AllowedChars.Length;
             sb.Append(AllowedChars[index]);
         }
         return sb.ToString();
